Uncaught-exception reporting loses reports. Only one report can wait at a time, so when two different exceptions occur between polls only the later one is posted, and the earlier one is usually the cause. A waiting report is also thrown away if the network manager does not exist yet, and one raised just before the app is backgrounded or quits may never go out. Distinct exceptions should all wait, oldest first and up to a sensible limit, until they can be posted, including on focus loss and quit. Log how many were discarded. The posted payload must not change.

The whole path for uncaught exceptions goes through one string field, cachedStackTraceToSend. The log handler assigns the condition and the stack trace to it, joined with "::", and a coroutine looks at it every three seconds. If the field is not empty, the coroutine builds a payload, hands it to the NetworkManager if there is one, and empties the field. That leaves three separate ways to lose a report.

The first is overwriting. Suppose exception A is raised half a second after a poll and B one second later. The handler stores "A::..." and then "B::...", so the next poll posts B alone. A failed initialisation often produces exactly this pattern, with a root error followed by null references that result from it. The report that survives is then the least useful one. With a list, the next poll posts A and then B, as two ordinary reports.

The second is the unconditional clear. The test for BaseManager<NetworkManager>.Instance guards only the send, while the assignment of string.Empty sits after it and always runs. An exception raised before that manager exists is picked up at the next poll, built into a payload, sent to nobody and forgotten. Early startup and reloads are probably where the manager is absent, and a crash there matters most. The fix is to check for the manager before taking anything off the list, so that a report leaves only when there is something to hand it to.

The third is timing. The poll waits three seconds of real time, and a coroutine generally does not advance while a mobile app is suspended. An exception raised one second before the player switches away therefore sits in memory, and if the system then kills the process, it is gone. The focus and quit callbacks already exist here for saving data and notifying listeners, so they are the natural places to send whatever is still waiting.

I keep a plain List<string> of the joined texts, oldest first. I considered a small record holding a repeat count beside each text, but the count could go only to the local log, because the payload is read by a server whose expectations I must not disturb. The keys userId, crashStack, device and crashStackHashCode stay as they are, with the same values computed in the same way. The payload code only moves into its own method so that it can run once per report.

Repeats need care. An exception thrown every frame at sixty frames per second gives about 180 identical texts between polls. Today they overwrite each other and one report goes out. A naive list would turn that into 180 posts, so an identical text that is already waiting is not added again. That case still gives one report per poll. I compare the whole joined text and not only the trace, because two different messages from the same line can be two different problems.

The list also needs a bound, since it can now wait indefinitely for a manager and messages may contain changing values that defeat the comparison. I choose twenty. When it is full I discard the newcomer and not the oldest entry, because the first failures explain the later ones. With twenty-five distinct exceptions and no manager, the first twenty wait and five are counted as discarded. Under the present code at most the last one would be held, and the next poll would then drop it too.

The discarded count should reach the log, but not from inside the handler. That method runs as a callback of Unity's own logging, and writing to the log from there invites re-entry. So the handler path only records, and the count is written through Log.Show on the mitosis channel at the next send, then set back to zero.

Sending up to twenty requests at once from a poll seems unfriendly to a game that is already in trouble, so a regular poll sends at most five. A full list drains in four polls, the last about nine seconds after the first. Focus loss and quit pass the current length of the list instead, because there may be no later poll to finish the work.

SendErrorLog may itself raise or log an exception. If it logs one synchronously, the handler appends to the list while I am draining it. I therefore do not enumerate. Each step takes the first entry, removes it and then sends it, and the loop stops at the maximum it was given or when the list is empty. A new entry can never make the pass unbounded. Removing before sending also means that a report which cannot be sent is not retried for ever.

If it throws outright, the present coroutine ends and reporting stops for the rest of the session. On quit it would now also stop Dispose from running, which is a regression I would be introducing. So I catch around building and sending, write the failure through Log.Show, and go on with the next report. I avoid Debug.LogException there, because it would come back through the handler as a fresh report and could feed itself at every poll.

Order in the two callbacks matters too. On focus loss the send comes after the player data has been saved, so saving keeps its priority. On quit it comes after the listeners and before Dispose, while the managers can still be used. A request started during quit may not complete, so this is a best effort, but today that report has no chance unless a poll happens to come first. I thought about writing unsent reports to disk for the next launch, but that brings a new stored format and the question of which player an old report belongs to, so I leave it out.

I also considered holding reports while NetworkManager.InternetConnected is false, since the focus callback already reads it. I do not know what it holds before the first connectivity check, and if it begins as false some reports that go out today would be delayed. The condition for sending therefore stays the existence of the manager. The user id is likewise still read at send time, so a report raised before login can carry the id if the player is known by then, and an empty string otherwise.

Tests should pin down that two distinct exceptions between polls give two payloads in order, that an identical pair gives one, and that a report raised without a manager is posted once one appears. They should also cover twenty-one distinct exceptions leaving twenty waiting, a poll sending no more than five, and focus loss and quit sending everything immediately. One more should have the sender throw and check that the next report still goes out and that Dispose still runs on quit. The test apps that subclass MitosisApp and override CustomRun need no changes, because everything new is private.

@@ -6,7 +6,8 @@
  * override to insert their own work. Relaunch runs a second chain, PrepForReload to Reload to
  * CleanScene to CustomReloading, which destroys unanchored scene objects before rejoining
  * OnReadyToPlay. The static Status records each phase and logs every change, while uncaught
- * exceptions are captured from Unity's log and posted by a polling coroutine.
+ * exceptions are captured from Unity's log into a bounded list, which is posted by a polling
+ * coroutine and flushed when the application loses focus or quits.
  */
 global using QuavinixApp = Mitosis.MitosisApp;
 using System.Collections;
@@ -85,6 +86,22 @@
 
     protected static int _exceptionCount = 0;
 
+    /// <summary>
+    /// Real-time seconds between two looks at the waiting error reports.
+    /// </summary>
+    private const float ERROR_REPORT_POLL_SEC = 3.0f;
+
+    /// <summary>
+    /// Upper bound on waiting reports, so a long wait for the NetworkManager cannot grow the list
+    /// without limit.
+    /// </summary>
+    private const int MAX_PENDING_ERROR_REPORTS = 20;
+
+    /// <summary>
+    /// Spreads a full list over several polls instead of starting every request at once.
+    /// </summary>
+    private const int MAX_ERROR_REPORTS_PER_POLL = 5;
+
     public TextAsset BundleConfigFile;
 
     public BundleConfigModel BundleConfigModel;
@@ -101,10 +118,15 @@
     public DateTime LastUserSessionTimestamp = DateTime.Now;
 
     /// <summary>
-    /// Holds at most one pending report: a second exception before the coroutine's next poll
-    /// overwrites the first.
-    /// </summary>
-    private string cachedStackTraceToSend = string.Empty;
+    /// Distinct reports waiting to be posted, oldest first. An entry leaves the list only when a
+    /// NetworkManager exists to take it.
+    /// </summary>
+    private readonly List<string> pendingErrorReports = new List<string>();
+
+    /// <summary>
+    /// Reports refused because the list was full, counted since the last time this was logged.
+    /// </summary>
+    private int discardedErrorReportCount = 0;
 
     /// <summary>
     /// The crash-report coroutine and the funnel timer start on every Awake, but the rest runs only
@@ -203,7 +225,7 @@
     {
       if (type == LogType.Exception) {
 
-        cachedStackTraceToSend = condition + "::" + stackTrace;
+        QueueErrorReport(condition + "::" + stackTrace);
 
         CustomHandleException(condition, stackTrace);
       }
@@ -212,45 +234,93 @@
     #region StackTraceError
 
     /// <summary>
-    /// Loops for the component's life, waking every 3 seconds of real time, unaffected by
-    /// Time.timeScale. When a trace is waiting it builds a payload of user id, stack, device data
-    /// and the stack string's hash code, sends it if a NetworkManager exists, then clears the slot
-    /// whether or not it was sent.
+    /// Runs inside Unity's log callback, so it only records and never writes to the log itself. A
+    /// text that is already waiting is not added again, which keeps an exception thrown every frame
+    /// down to one report per poll. When the list is full the newcomer is discarded, because the
+    /// earliest exceptions usually explain the later ones.
+    /// </summary>
+    private void QueueErrorReport(string stackTrace)
+    {
+      if (pendingErrorReports.Contains(stackTrace)) {
+        return;
+      }
+
+      if (pendingErrorReports.Count >= MAX_PENDING_ERROR_REPORTS) {
+        discardedErrorReportCount++;
+        return;
+      }
+
+      pendingErrorReports.Add(stackTrace);
+    }
+
+    /// <summary>
+    /// Loops for the component's life, waking every ERROR_REPORT_POLL_SEC seconds of real time,
+    /// unaffected by Time.timeScale, and posts a limited number of waiting reports each time.
     /// </summary>
     private IEnumerator CheckAndSendCachedStackTrace()
     {
       while (true) {
-        if (!string.IsNullOrEmpty(cachedStackTraceToSend)) {
-          string stackTrace = cachedStackTraceToSend;
-          int stackTraceHashCode = stackTrace.GetHashCode();
-
-          DeviceData deviceData = new DeviceData();
-          deviceData.platform = AnalyticsHelper.GetPlatformStringForAnalytics();
-          deviceData.id = SystemInfo.deviceUniqueIdentifier;
-          deviceData.model = SystemInfo.deviceModel;
-          deviceData.os = SystemInfo.operatingSystem;
-          deviceData.language = Application.systemLanguage.ToString().ToLower();
-
-          string userId = string.Empty;
-          // userId stays empty when no PlayerDataManager or player model exists yet.
-          if (BaseManager<PlayerDataManager>.Instance != null && BaseManager<PlayerDataManager>.Instance.GetBasePlayerModel() != null) {
-            userId = BaseManager<PlayerDataManager>.Instance.GetBasePlayerModel().PlayerID;
-          }
-
-          Dictionary<string, object> errorLogData = new Dictionary<string, object>();
-          errorLogData["userId"] = userId;
-          errorLogData["crashStack"] = stackTrace;
-          errorLogData["device"] = deviceData;
-          errorLogData["crashStackHashCode"] = stackTraceHashCode;
-
-          if (BaseManager<NetworkManager>.Instance != null) {
-            BaseManager<NetworkManager>.Instance.SendErrorLog(JsonConvert.SerializeObject(errorLogData));
-          }
-
-          cachedStackTraceToSend = string.Empty;
-        }
-        yield return new WaitForSecondsRealtime(3.0f);
-      }
+        SendPendingErrorReports(MAX_ERROR_REPORTS_PER_POLL);
+        yield return new WaitForSecondsRealtime(ERROR_REPORT_POLL_SEC);
+      }
+    }
+
+    /// <summary>
+    /// Posts up to maxReports waiting reports, oldest first. Without a NetworkManager nothing is
+    /// taken from the list, so the reports wait for a later call.
+    /// </summary>
+    private void SendPendingErrorReports(int maxReports)
+    {
+      if (pendingErrorReports.Count == 0 || BaseManager<NetworkManager>.Instance == null) {
+        return;
+      }
+
+      if (discardedErrorReportCount > 0) {
+        Log.Show(Log.MITOSIS_APP_CHANNEL, "ERROR REPORTS DISCARDED: " + discardedErrorReportCount.ToString());
+        discardedErrorReportCount = 0;
+      }
+
+      // Sending may log an exception and so append to the list; maxReports keeps the pass bounded.
+      for (int i = 0; i < maxReports && pendingErrorReports.Count > 0; i++) {
+        // Removed before sending, so a report that cannot be sent is not retried forever.
+        string stackTrace = pendingErrorReports[0];
+        pendingErrorReports.RemoveAt(0);
+
+        try {
+          BaseManager<NetworkManager>.Instance.SendErrorLog(BuildErrorLog(stackTrace));
+        }
+        catch (Exception e) {
+          // Not logged as an exception, which would queue another report about the reporting.
+          Log.Show(Log.MITOSIS_APP_CHANNEL, "ERROR REPORT FAILED: " + e.ToString());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Serializes the payload of user id, stack, device data and the stack string's hash code.
+    /// </summary>
+    private string BuildErrorLog(string stackTrace)
+    {
+      DeviceData deviceData = new DeviceData();
+      deviceData.platform = AnalyticsHelper.GetPlatformStringForAnalytics();
+      deviceData.id = SystemInfo.deviceUniqueIdentifier;
+      deviceData.model = SystemInfo.deviceModel;
+      deviceData.os = SystemInfo.operatingSystem;
+      deviceData.language = Application.systemLanguage.ToString().ToLower();
+
+      string userId = string.Empty;
+      // userId stays empty when no PlayerDataManager or player model exists yet.
+      if (BaseManager<PlayerDataManager>.Instance != null && BaseManager<PlayerDataManager>.Instance.GetBasePlayerModel() != null) {
+        userId = BaseManager<PlayerDataManager>.Instance.GetBasePlayerModel().PlayerID;
+      }
+
+      Dictionary<string, object> errorLogData = new Dictionary<string, object>();
+      errorLogData["userId"] = userId;
+      errorLogData["crashStack"] = stackTrace;
+      errorLogData["device"] = deviceData;
+      errorLogData["crashStackHashCode"] = stackTrace.GetHashCode();
+
+      return JsonConvert.SerializeObject(errorLogData);
     }
 
     #endregion
@@ -367,7 +437,7 @@
     /// <summary>
     /// Listeners are notified first; then losing focus saves player data locally when both the
     /// manager and its model exist, and regaining focus asks AnalyticsHelper to try logging a
-    /// session start.
+    /// session start. Losing focus also posts every waiting error report, after the save.
     /// </summary>
     private void OnApplicationFocus(bool hasFocus) {
       if (OnMitosisApplicationFocusChanged != null) {
@@ -381,15 +451,22 @@
         // For the case where the app returns to the foreground after being spent in the background. 
         AnalyticsHelper.TryLogSessionStart(PlayerDataManager.BasePlayerModel, NetworkManager.InternetConnected.Value);
       }
-    }
-
-    /// <summary>
-    /// Listeners run before Dispose, so they can still use state Dispose may release.
+
+      if (!hasFocus) {
+        // The app may be suspended or killed before the next poll, so nothing is held back.
+        SendPendingErrorReports(pendingErrorReports.Count);
+      }
+    }
+
+    /// <summary>
+    /// Listeners run before Dispose, so they can still use state Dispose may release. Waiting error
+    /// reports are posted in between, as a best effort: the requests may not finish.
     /// </summary>
     private void OnApplicationQuit() {
       if (OnMitosisApplicationQuit != null) {
         OnMitosisApplicationQuit.Invoke();
       }
+      SendPendingErrorReports(pendingErrorReports.Count);
       Dispose();
     }
 
